Calling the keyed GetOne on an object that already carries several ProfileStringKeyData components, for example ones created by GetOneNew, always takes the first component and overwrites its key. This happens even when another component already holds the requested key. The first component silently loses its key, and anything holding it starts reading the wrong string. GetOne should return the component that already holds the key and leave the others alone.

The keyed GetOne overload delegates to the plain GetOne, which returns whatever GetComponent<ProfileStringKeyData> finds first. It then unconditionally assigns profileStringKey on that component. GetOneNew exists so that one object can hold several keys, one component per key. The two factories do not cooperate. As soon as GetOneNew has put dedicated components on an object, a keyed GetOne call grabs the first one and rewrites its key, even if a later component already carries exactly the key being asked for.

Take an object with component A holding key X and component B holding key Y, both created by GetOneNew. Calling GetOne(mb, Y) today returns A and sets A.profileStringKey to Y. Both components now say Y and X is gone. Any reference to A now resolves the wrong text, and a later GetOneNew(mb, X) finds nothing and adds a third component. With the fix, GetOne(mb, Y) first looks for a component whose key equals Y, finds B, and returns it untouched. A keeps X. When no component holds the key, for instance GetOne(mb, Z) on the same object, the behaviour stays as before: the first component (A) is reused and overwritten, or one is added if the object has none.

The search GetOneNew already does is exactly the lookup I need. I pull it into a private static helper that returns the first matching component or null, and use it from both the keyed GetOne and GetOneNew, so the two agree on what "already holds the key" means. GetOneNew keeps its outcome: it returns the first match or adds and keys a new component. I do not make the keyed GetOne always add a new component on a miss. The userManager calls the keyed GetOne repeatedly with different keys on the same object and reads the string immediately. Turning that into one component per key would change how many components pile up on such objects, which goes beyond this fix. The existing comment about overwriting still applies to the fallback path, so it moves inside that branch. The header comment, which says the overload simply sets the key, is updated to mention the lookup.

UpdateGroupStringKeyDataType is still called on whatever the keyed GetOne returns, so a found component is also marked as Profile, as a reused one was before. Callers that pass a key and immediately ask LocalizedStringsManager for the string still get the same text, because the returned component always carries the requested key.

A test should put two components with different keys on one object, call the keyed GetOne with the second key, and check that it returns the second component and that the first component's key is unchanged. A second case should cover an unheld key and check that the first component is still overwritten. A third should check that an object with no components still gets exactly one added.

@@ -1,7 +1,8 @@
 /*
  * Marks a component as a Profile string key by setting the inherited group type to Profile in
  * OnValidate, Awake and each factory. GetOne reuses the first ProfileStringKeyData on the object
- * or adds one, and its overload also sets the key. GetOneNew instead looks for a component already
+ * or adds one. Its keyed overload first returns a component already holding the key and only
+ * otherwise falls back to that first component and sets the key. GetOneNew instead looks for a component already
  * holding the given key and adds one only when none matches, so one object can carry several keys.
  */
 using BetterInspectorForEnums;
@@ -42,28 +43,38 @@
 
     public static ProfileStringKeyData GetOne(MonoBehaviour monoBehaviour, ProfileStringKey ProfileStringKey)
     {
-        ProfileStringKeyData p = GetOne(monoBehaviour);
-        // Overwrites the key on a reused component, which changes it for anything else already
-        // using that component.
-        p.profileStringKey = ProfileStringKey;
+        // Prefer a component that already holds the key, so a component dedicated to another key
+        // (for example one added by GetOneNew) is not overwritten needlessly.
+        ProfileStringKeyData p = FindWithKey(monoBehaviour, ProfileStringKey);
+        if (p == null)
+        {
+            p = GetOne(monoBehaviour);
+            // Overwrites the key on a reused component, which changes it for anything else already
+            // using that component.
+            p.profileStringKey = ProfileStringKey;
+        }
 
         p.UpdateGroupStringKeyDataType();
 
         return p;
     }
 
-    public static ProfileStringKeyData GetOneNew(MonoBehaviour monoBehaviour, ProfileStringKey ProfileStringKey)
+    // First component with a matching key wins; null when none holds it.
+    private static ProfileStringKeyData FindWithKey(MonoBehaviour monoBehaviour, ProfileStringKey ProfileStringKey)
     {
-        ProfileStringKeyData pd = null;
-        // First component with a matching key wins.
         foreach (ProfileStringKeyData item in monoBehaviour.GetComponents<ProfileStringKeyData>())
         {
             if (item.profileStringKey == ProfileStringKey)
             {
-                pd = item;
-                break;
+                return item;
             }
         }
+        return null;
+    }
+
+    public static ProfileStringKeyData GetOneNew(MonoBehaviour monoBehaviour, ProfileStringKey ProfileStringKey)
+    {
+        ProfileStringKeyData pd = FindWithKey(monoBehaviour, ProfileStringKey);
 
 
         if (pd == null)
